On the communication preferences onboarding screen, a save that goes wrong is handled in two opposite ways. An unsuccessful response shows an alert and keeps the user there with no way forward, however often it fails. A save that throws shows an alert and moves the user on after one try, so their consent choice is lost. Both should behave alike: alert, let the user try again, and on the third failed save in a row move on when the alert is closed, leaving the step incomplete. Failures after the choices are saved should still advance, and alert texts should stay as they are.

Continue has two ways of learning that the save did not work, and they lead to opposite results. If the response comes back with Successful false, the method shows Resource.UnknownError with an Ok button and returns, so the user stays on the screen. If anything throws, the catch block shows the customer message for the exception and, once the alert is closed, calls ContinueUserOnboardingFlow. The user sees much the same thing in both cases, an alert after tapping the button, but is held back in one and carried forward in the other.

Each result is wrong at its extreme. A backend that keeps answering with an unsuccessful response holds the user on this screen indefinitely, because that branch has no path forward at all. A brief loss of connection, which probably surfaces as an exception, does the reverse: a single failure takes the user past the screen, and whatever they chose about email and text never gets stored. For a consent screen that second case matters most, since someone may have just switched a channel off.

The cause is that the catch block covers the entire method and does not know how far it got. An exception from the save and an exception from the later step update arrive in the same place and get the same treatment. Advancing is reasonable for the later one, because by then the choices are stored. It is not reasonable for the earlier one. So the first thing I need is a marker recording that the save went through, readable from the catch block, which means declaring it ahead of the try.

With a local preferencesSaved starting at false and set to true right after the unsuccessful branch has been passed, the catch block can choose. When it is true, the exception came from marking the step complete or from the navigation call, and the present behaviour stays: alert, then advance on close. When it is false, the exception belongs to the save and should go through the same handling as an unsuccessful response.

That shared handling lives in one private method, HandleFailedSave, which takes the message to show. The two callers differ only in that text: Resource.UnknownError for a bad response and ex.CustomerMessage() for an exception. Keeping the message as a parameter leaves the wording exactly as it is now in both cases, and ex.LogAndTrack() still runs for every exception, whichever side of the save it comes from.

I considered simply making exceptions keep the user here, as the unsuccessful response does. That would protect the choice, but it would widen the dead end: someone with a lasting connection problem could no longer get past the screen either. The opposite, advancing on any failure, would lose the choice more often. A small number of tries sits between the two, and three gives two real retries without becoming tiresome. I make it a named constant so the limit is easy to find.

Retrying automatically inside Continue is another option, but it would keep the HUD up for longer and repeat calls the user has not asked for. The button already calls ViewModel.Continue() on each tap, so a manual retry needs nothing new from the screen. It also lets the user alter the choice between tries, and the count does not care whether they did.

Take three taps that each get an unsuccessful response. Under the present lines every tap shows the alert without a callback and the user remains, and a fourth or tenth tap does the same. Under the new lines the count goes to 1 and then 2, both below MaxSaveAttempts, so those alerts have no callback and the user stays. On the third the count reaches 3, the comparison fails, and the alert carries AdvanceOnboarding, which runs when it is closed.

Now take one tap where the save throws and a second where it succeeds. At present the first tap already attaches the navigation to the alert, so the user leaves with nothing stored and the second tap never happens. With the marker still false, the first tap instead raises the count to 1 and shows the same customer message without leaving. The second tap gets past the Successful check, sets the marker, puts the count back to 0 and carries on to the step update.

The count has to be a field, since it spans separate calls, and it needs clearing in two places. A successful save clears it, so only failures in a row add up. Giving up clears it as well: if the same view model instance serves a later visit to the screen, which I have not checked, that visit should get a full three tries and not be waved through after one failure. When giving up I do not mark the step complete, because nothing was saved. Presumably that lets onboarding ask again later, though this depends on the navigation service.

One subtle case is a save that reaches the server but whose reply is lost, so the client sees an exception. The user now retries and the same choices are sent again. As the call sets preferences to given values, repeating it should be harmless. The timing of the guard does not change: the finally block still waits a second before setting IsSubmitting to false, so a retry is accepted only after that, and each accepted tap counts once.

The navigation call already appears three times with the same argument, and the final failed try would make a fourth. I move it into AdvanceOnboarding and use that for the failed step update, the normal finish, the exception after saving and the last failed save. The normal path still calls it directly and the step failure still calls it when its alert is closed, so neither changes in behaviour. The header comment says any exception advances, which stops being true, so it has to describe the new rule, and the summary on Continue should mention it too.

Tests should pin down that two failed saves, one by response and one by exception, leave the navigation uncalled, and that a third calls it once, only after its alert is closed, with the step update never attempted. Another should put a success between failures and, on the same instance, check that the count starts afresh. A last one should let the save succeed and make the step update throw, expecting the customer message and a move forward on the first close.

@@ -1,9 +1,11 @@
 /*
  * Collects email and text consent, both on by default. Continue saves them for the stored customer
  * id, marks the communication-preferences onboarding step complete for the stored email, and moves
- * the onboarding flow on from this screen. A failed save alerts and keeps the user here. A failed
- * step update or any exception alerts and then advances when the alert is closed. IsSubmitting
- * blocks repeated taps for the whole call plus a one-second tail.
+ * the onboarding flow on from this screen. A failed save, whether an unsuccessful response or an
+ * exception, alerts and keeps the user here to try again; on the third failure in a row, closing
+ * the alert advances with the step left incomplete. Once the preferences are saved, a failed step
+ * update or an exception alerts and then advances when the alert is closed. IsSubmitting blocks
+ * repeated taps for the whole call plus a one-second tail.
  */
 using System.Threading.Tasks;
 using Domain.Services;
@@ -18,6 +20,12 @@
         private bool _isSubmitting;
         private OnboardingService _onboardingService;
         private NavigationFlowService _navigationFlowService;
+
+        // Failed saves in a row before the user is let past this screen without saving.
+        private const int MaxSaveAttempts = 3;
+
+        // Spans calls to Continue; cleared by a successful save and when the user is let past.
+        private int _failedSaveAttempts;
 
         public bool IsSubmitting
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Async void, so nothing awaits it and every exception must be caught inside. The
-        /// IsSubmitting check returns early while an earlier call is still running.
+        /// IsSubmitting check returns early while an earlier call is still running. A failed save can
+        /// be retried by calling this again, until MaxSaveAttempts failures in a row.
         /// </summary>
         public async void Continue()
         {
@@ -69,6 +78,9 @@
             {
                 return;
             }
+
+            // Tells the catch block whether the exception came before or after the choices were stored.
+            var preferencesSaved = false;
 
             try
             {
@@ -80,11 +92,14 @@
 
                 if (!response.Successful)
                 {
-                    _hudService.ShowAlert(Resource.UnknownError, Resource.Ok);
+                    HandleFailedSave(Resource.UnknownError);
                     // Returning here still runs the finally block, so the HUD is dismissed and the
                     // guard is released.
                     return;
                 }
+
+                preferencesSaved = true;
+                _failedSaveAttempts = 0;
 
                 var onboardingResponse = await _onboardingService.SetUserOnboardingStepsComplete(
                     new Shared.Domain.Models.UserOnboardingStatus() { CommunicationPrefsComplete = true },
@@ -93,22 +108,24 @@
                 // A failed step-complete call still advances, once, when the alert is closed.
                 if (onboardingResponse.ApiResponseCode != Infrastructure.Enums.ApiExceptionCode.Success)
                 {
-                    _hudService.ShowAlert(Resource.UnknownError, Resource.Ok, () =>
-                    {
-                        _navigationFlowService.ContinueUserOnboardingFlow(ViewModelLocator.CommunicationPreferences);
-                    });
+                    _hudService.ShowAlert(Resource.UnknownError, Resource.Ok, AdvanceOnboarding);
                     return;
                 }
 
-                _navigationFlowService.ContinueUserOnboardingFlow(ViewModelLocator.CommunicationPreferences);
+                AdvanceOnboarding();
             }
             catch (System.Exception ex)
             {
-                _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok, () =>
+                if (preferencesSaved)
                 {
-                    _navigationFlowService.ContinueUserOnboardingFlow(ViewModelLocator.CommunicationPreferences);
+                    // The choices are already stored, so moving on loses nothing the user entered.
+                    _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok, AdvanceOnboarding);
+                }
+                else
+                {
+                    HandleFailedSave(ex.CustomerMessage());
+                }
 
-                });
                 ex.LogAndTrack();
             }
             finally
@@ -121,5 +138,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports a save that did not go through. The user stays on the screen to try again until
+        /// the last allowed attempt; closing the alert for that one moves the flow on, with the step
+        /// left incomplete.
+        /// </summary>
+        private void HandleFailedSave(string message)
+        {
+            _failedSaveAttempts++;
+
+            if (_failedSaveAttempts < MaxSaveAttempts)
+            {
+                _hudService.ShowAlert(message, Resource.Ok);
+                return;
+            }
+
+            // A later visit to this screen starts with a full set of attempts again.
+            _failedSaveAttempts = 0;
+            _hudService.ShowAlert(message, Resource.Ok, AdvanceOnboarding);
+        }
+
+        private void AdvanceOnboarding()
+        {
+            _navigationFlowService.ContinueUserOnboardingFlow(ViewModelLocator.CommunicationPreferences);
+        }
     }
 }
